The polyline is drawn as separate quads, one for each segment, so at every bend the outer corner is left open. Each quad stops square at the shared point, and a wedge-shaped notch shows on the outside of the turn. It is most visible with thick lines and sharp turns, which is exactly how pulse traces look. I'd like an optional setting, usable from the inspector and from code, that closes these gaps so bends look solid. It should be off by default so existing graphs render exactly as they do now.

Today the mesh loop walks the linked list of points and builds one quad per pair of neighbours. The corners sit at start ± offset and end ± offset, where offset is the segment's perpendicular scaled to half of lineThickness. Each quad is pushed with AddUIVertexQuad. Nothing links one quad to the next. They only share the point itself, and each quad's short edge is perpendicular to its own direction. As soon as two neighbouring segments point different ways, those short edges are no longer the same line, and a triangular notch appears on the outer side of the bend.

A concrete case, with the pivot at (0,0) so the pivot shift is zero, and a thickness of 2: the points (0,0), (10,0), (10,10). The first segment has offset (0,1) and corners (0,-1), (0,1), (10,1), (10,-1). For the second segment, offset.x = 0 - 10 = -10 and offset.y = 10 - 10 = 0, which normalises to (-1,0). Its corners are (11,0), (9,0), (9,10), (11,10). The triangle (10,0), (10,-1), (11,0) is covered by neither quad. That is the visible notch at the outer corner, and the mesh has 8 vertices.

The fix I want is a bevel join. At each interior point I already know both perpendiculars: the one from the segment that ends there and the one from the segment that starts there. Two triangles fan out from the point. One uses center + before and center + after, and the other uses center - before and center - after. One of them covers the outer wedge. The other lies on the inner side, inside area the two quads already cover, so it adds nothing visible. I don't have to work out which side of the bend is the outer one, so no cross-product sign test is needed. As far as I know the default UI shader does not cull back faces, so the winding of the triangles should not matter. That still has to be checked if a custom material is used. In the example, the second triangle gives (10,0), (10,-1), (11,0), exactly the missing wedge, and the mesh grows to 13 vertices.

I prefer a bevel over a true miter. A miter needs the intersection of the two offset edges, and that point runs off toward infinity as the turn approaches 180 degrees. It would then need a miter limit and a fallback to a bevel anyway. Rounded joins would cost a variable number of vertices per bend. A pulse trace has many small bends, so the vertex budget matters. The bevel costs a fixed five vertices and two triangles per bend and never produces long spikes.

To get the joint I only need the previous segment's offset when the loop reaches the next one. A prevOffset field goes next to the existing start, end and offset scratch fields, plus a hasPrevious local that is false before the loop. After offset is computed for the current segment, the joint is added at start, which equals the previous segment's end, and then prevOffset takes the current value. The first segment therefore gets no joint, and the last point gets none either, because the loop ends when it has no Next. A single point still produces nothing.

Vertices go in through vh.AddVert, and the triangles are indexed from vh.currentVertCount taken before the five are added. AddUIVertexQuad computes its own base index from the current count, so mixing the two calls in any order stays consistent. The vertex setup follows the loop body: the same _vert scratch, the graphic's color, and UVs taken from the existing centre-column constants. The +offset side uses v = 1 and the -offset side uses v = 0, matching how the quads map them. A new UV_CENTER at (0.5, 0.5) is used for the pivot vertex of the fan.

The setting is a serialized private bool fillJoints with a tooltip, exposed through a FillJoints property. Its setter calls SetAllDirty, the same as LineThickness, so toggling it at runtime rebuilds the mesh. It defaults to false. With it off, the loop takes exactly the same path as today and the vertex output is identical, so the data consumers need no change. They only fill and trim the points list.

Edge cases: collinear neighbours give prevOffset equal to offset. The join would then be two degenerate triangles, so I skip it when the offsets compare equal, which saves vertices on straight runs. A zero-length segment normalises to a zero offset. The join around it is then degenerate or a half-bevel, which is harmless and no worse than the degenerate quad already drawn there. A full reversal gives before = -after. Both triangles then collapse onto the cross-section line, and no spike appears.

The 64000-vertex guard after the loop stays as it is, but its comment claims a fixed figure of 16000 segments. With joints on, every bend adds five vertices, so in the worst case a segment costs nine and only about 7111 segments fit before the mesh is logged and cleared. The comment has to say that, and the header comment should mention the optional bends as well.

A test should build the three-point L from above with FillJoints on and check 13 vertices and 6 triangles. It should also check that (11,0) and (10,-1) are among the vertices. Turning the option off should give back exactly 8 vertices, and three collinear points with the option on should also stay at 8.

@@ -2,6 +2,8 @@
  * Draws a polyline on a UI canvas as one quad for each pair of consecutive entries in points, each
  * quad widened to lineThickness across the segment. Callers change points and then mark the
  * vertices dirty; Unity then calls OnPopulateMesh, which rebuilds the whole mesh from the list.
+ * When FillJoints is on, every bend between two segments also gets a bevel of two triangles so
+ * the wedge left open at the outer side of the turn is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
 		}
 		
 		[SerializeField, Tooltip("Thickness of the line")] private float lineThickness = 2;
+
+		public bool FillJoints
+		{
+			get => fillJoints;
+			// Marking the graphic dirty makes Unity rebuild the mesh with or without the joints.
+			set
+			{
+				fillJoints = value;
+				SetAllDirty();
+			}
+		}
+
+		[SerializeField, Tooltip("Fill the gaps at bends between segments")] private bool fillJoints;
 		public LinkedList<Vector2> points = new LinkedList<Vector2>();
 
 		private Vector2[] _vertices = new Vector2[4];
@@ -36,7 +51,31 @@
 		static Vector2 UV_BOTTOM_CENTER_LEFT = new Vector2(0.5f, 1.0f);
 		static Vector2 UV_BOTTOM_CENTER_RIGHT = new Vector2(0.5f, 1.0f);
 		static Vector2[] middleUvs = {UV_TOP_CENTER_LEFT, UV_BOTTOM_CENTER_LEFT, UV_BOTTOM_CENTER_RIGHT, UV_TOP_CENTER_RIGHT};
+		static Vector2 UV_CENTER = new Vector2(0.5f, 0.5f);
 		private Vector2 start, end, offset = new Vector2();
+		private Vector2 prevOffset;
+
+		// Bevel at a bend: two triangles fanned from the shared point, one on each side of the line.
+		// The one on the outer side closes the gap; the inner one lies inside the quads already drawn.
+		private void AddJoint(VertexHelper vh, Vector2 center, Vector2 before, Vector2 after)
+		{
+			var index = vh.currentVertCount;
+			AddJointVert(vh, center, UV_CENTER);
+			AddJointVert(vh, center + before, UV_BOTTOM_CENTER_LEFT);
+			AddJointVert(vh, center + after, UV_BOTTOM_CENTER_RIGHT);
+			AddJointVert(vh, center - before, UV_TOP_CENTER_LEFT);
+			AddJointVert(vh, center - after, UV_TOP_CENTER_RIGHT);
+			vh.AddTriangle(index, index + 1, index + 2);
+			vh.AddTriangle(index, index + 3, index + 4);
+		}
+
+		private void AddJointVert(VertexHelper vh, Vector2 position, Vector2 uv)
+		{
+			_vert.color = color;
+			_vert.position = position;
+			_vert.uv0 = uv;
+			vh.AddVert(_vert);
+		}
 	
 		private void PopulateMesh(VertexHelper vh)
 		{
@@ -44,6 +83,7 @@
 			var offX = -uiSize.x;
 			var offY = -uiSize.y;
 			var it = points.First;
+			var hasPrevious = false;
 
 			// With a single point there is no Next, so no quad is drawn.
 			while (it.Next != null)
@@ -64,6 +104,12 @@
 				offset.x = start.y - end.y;
 				offset.y = end.x - start.x;
 				offset = offset.normalized * lineThickness / 2;
+
+				// Straight continuations need no joint; only real bends get one.
+				if (fillJoints && hasPrevious && prevOffset != offset)
+					AddJoint(vh, start, prevOffset, offset);
+				prevOffset = offset;
+				hasPrevious = true;
 
 				_vertices[0].x = start.x - offset.x;
 				_vertices[0].y = start.y - offset.y;
@@ -88,8 +134,9 @@
 				vh.AddUIVertexQuad(_vbo);
 			}
 
-			// A mesh past 64000 vertices, which is 16000 segments, is logged and emptied instead
-			// of drawn.
+			// A mesh past 64000 vertices is logged and emptied instead of drawn. Without joints that
+			// is 16000 segments; each filled joint adds five vertices, so with a bend at every point
+			// only about 7111 segments fit.
 			if (vh.currentVertCount > 64000)
 			{
 				Debug.LogError("Max Verticies size is 64000, current mesh verticies count is [" + vh.currentVertCount +
